The player can only be driven by commands typed or piped on standard input, which makes repeatable runs awkward. A piped file gets no comments or blank lines: each one prints the usage and still advances a frame. Nothing in the output shows which command produced which screen. A run cannot fail when the screen is wrong.

I want to pass one or more script files on the command line and have their lines run in order. Each command should be echoed before its output, and blank and "#" lines skipped. A line of the form "expect TEXT" should check the latest screen without running a frame. When any check fails or a script cannot be read, the process should exit with code 1. With no arguments the player should behave exactly as today.

Today `Main` boots the game, prints the first screen from `Command("wait 0")`, and then feeds every line of standard input to `Command` until input ends or the game quits. `Command` is built for a person at a keyboard. An unknown word prints the usage line and still runs one frame, because `seconds` stays 0 and the loop runs at least once. That is harmless when someone mistypes, but it makes piping a prepared file a poor substitute for a script.

Take a file holding "# open the menu", a blank line and "wait 0.1", piped in. The comment line trims to "#", which is not a known word, so the usage is printed and one frame runs. The blank line trims to "" and `Split` yields a single empty word, so again the usage is printed and a frame runs. Only then does "wait 0.1" run its ceil(3.2) = 4 frames. The game has moved two extra frames, and the output holds two usage lines and three screens with nothing to say which line made them. There is also no way for such a run to report that the screen was not what its author meant. The process always ends the same way, so a scripted smoke run cannot fail.

I want script files passed as arguments, with three things a pipe cannot give. Each command is echoed. Comment and blank lines are skipped without costing a frame. An "expect TEXT" line checks the most recent screen and feeds the exit code. The tests already assert on screen text the same way, for instance that the screen contains `PlayerName (2): "Player 2"`. A plain substring check against the string `Screen()` builds is the natural match. The author can copy a line from a printed screen into the script as it stands, quotes and colour included.

I could instead teach `Command` itself about "#", blank lines and "expect". That would change what existing callers get. Test code calls `Player.Command("wait 0")` and `Player.Command(command)` and reads the returned screen. Making `Command` skip frames for some inputs, or treat "expect" as a new word, alters its contract for interactive users too. A blank line typed at the prompt would stop advancing a frame. So the script handling sits in a separate runner that calls `Command` for real commands and handles comments, blanks and expectations itself. `Command` and its usage text stay exactly as they are.

`Main` takes `string[] args` and returns an int. With no arguments it still prints the first screen and then reads standard input in the same loop. It still quits the engine if the game has not quit on its own. The only visible difference in interactive mode is that the process now returns an explicit code, which is 0 unless a script failed, and without scripts nothing can fail. With arguments, `Main` prints the first screen the same way and then runs each path in order. It keeps the latest screen across files, so an expect at the top of the second script sees what the first script left. If the game quits partway, the remaining scripts are not read. Running `Command` after a quit would only print stale screens, and the frame loop already stops on `Engine.hasQuit` anyway.

The runner reads the whole file with `File.ReadAllLines`, which is why `System.IO` joins the imports. A file that cannot be read, because it is missing, unreadable or an odd path, is reported on standard error with the path and the exception message. It counts as a failure and the run goes on to the next file. This matches how `Click` already sends exceptions from button handlers to `Console.Error` rather than crashing. I catch `Exception` broadly, as `Click` does, because `ReadAllLines` can throw several unrelated types for bad paths.

Each line is trimmed. Empty lines and lines starting with "#" are skipped silently. Everything else is echoed as "> " followed by the line, then either checked or passed to `Command`. The screen `Command` returns is written out and remembered. Messages that `Click` and `Type` print with `Console.WriteLine` still appear before the screen, as they do interactively, so the transcript reads command, messages, screen.

An expectation is recognised as the exact word "expect" or a line starting with "expect ". I deliberately do not match a prefix like "expected", which would otherwise fall through to `Command` and print the usage. The text after the word, with leading spaces trimmed, must appear somewhere in the last screen. A bare "expect" with no text would match every screen and so check nothing. I treat it as a mistake: it prints a message and counts a failure rather than passing silently. A failed expectation prints the file name and 1-based line number followed by the text that was missing. These messages go to standard output so they sit in the transcript next to the screen they were checked against. Expectations run no frame, so adding checks to a script never changes its timing.

The failure count is a static field. `Main` turns it into the return value: 0 when every file was read and every expectation held, 1 otherwise. The runner does not stop at the first failed expectation. Later lines often show whether the problem spreads, and the count already decides the exit code.

With the same file as before passed as an argument, the comment and blank line produce nothing and cost no frames. "wait 0.1" echoes "> wait 0.1" and runs 4 frames, then prints the screen. Adding a line such as expect PlayerName (2): "Player 2" prints "> expect PlayerName (2): "Player 2"" and nothing else when the screen contains that text. If the screen lacks it, the run prints the location and the missing text, and the process exits with 1.

The header comment describes the player as driven only by standard input, so it gets a sentence about script arguments and expect lines. The new field and methods carry comments in the same style as the rest of the class.

A test should pin down a few things. Interactive `Command` still returns the same screens. A script's comment and blank lines leave the frame count unchanged. An expect that matches leaves the exit code at 0, while a missing text or an unreadable file makes it 1. A second script's first expect sees the first script's last screen.

@@ -1,9 +1,11 @@
 /*
  * Stand-in player: boots the game, runs the frames and lets a person drive it by typed commands,
- * one a line on standard input, printing the screen after each.
+ * one a line on standard input, printing the screen after each. Given script files as arguments,
+ * it runs their lines instead, echoing each, and checks "expect TEXT" lines against the screen.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,19 +19,41 @@
     /// </summary>
     const float FrameTime = 1f / 32;
 
-    public static void Main()
+    /// <summary>
+    /// Script problems so far: files that could not be read and expect lines that did not hold.
+    /// </summary>
+    static int failures;
+
+    // With no arguments, commands come from standard input. Otherwise each argument is a script
+    // file, run in order after the first screen, and the exit code is 1 if any script failed.
+    public static int Main(string[] args)
     {
         Scenes.Boot();
         // Boot only queues the "main" scene. This frame builds it, and the extra frame that
         // follows a load gives its scripts Start before the first screen prints.
-        Console.Write(Command("wait 0"));
-        string line;
-        while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
-        {
-            Console.Write(Command(line));
+        string screen = Command("wait 0");
+        Console.Write(screen);
+        if (args.Length == 0)
+        {
+            string line;
+            while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
+            {
+                Console.Write(Command(line));
+            }
+        }
+        else
+        {
+            // A script that quits the game ends the run, and later scripts are not read.
+            foreach (string path in args)
+            {
+                if (Engine.hasQuit)
+                    break;
+                screen = RunScript(path, screen);
+            }
         }
         if (!Engine.hasQuit)
             Engine.Quit();
+        return failures == 0 ? 0 : 1;
     }
 
     public static string Command(string line)
@@ -62,6 +86,42 @@
         if (loaded)
             Engine.Frame(FrameTime);
         return Screen();
+    }
+
+    // Runs each line of a script as if typed, echoed after "> " so the output reads like a
+    // session. Blank lines and lines starting with # are skipped and cost no frame. "expect TEXT"
+    // runs no frame either: it checks the last screen. Returns the last screen, so the next
+    // script's expect lines see what this one left.
+    static string RunScript(string path, string screen)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            failures++;
+            return screen;
+        }
+        for (int number = 0; number < lines.Length && !Engine.hasQuit; number++)
+        {
+            string line = lines[number].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            if (line == "expect" || line.StartsWith("expect "))
+            {
+                Expect(path + ":" + (number + 1), line.Substring("expect".Length).TrimStart(), screen);
+            }
+            else
+            {
+                screen = Command(line);
+                Console.Write(screen);
+            }
+        }
+        return screen;
     }
 
     static void Click(string name)
@@ -138,4 +198,21 @@
         }
         return screen.ToString();
     }
+
+    // An expect line holds when its text appears anywhere in the screen, so a line copied from a
+    // printed screen, quotes and colour included, can be pasted as it stands. Without text it
+    // would match every screen, so it counts as a failure instead.
+    static void Expect(string where, string text, string screen)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine(where + ": expect needs TEXT");
+            failures++;
+        }
+        else if (!screen.Contains(text))
+        {
+            Console.WriteLine(where + ": expected " + text + " on the screen");
+            failures++;
+        }
+    }
 }
